When the music menu tests fail during their own setup, the failure says too little. A track that is missing from the list, or listed twice, fails without naming the track or what the list held. A picture with no regions is "coloured" without complaint, and a tap that misses its region does not say where it landed. These failures should explain themselves, with every existing check kept.

Item finds a track's row by calling Single on every UIMusicItem in the scene, comparing the key read from _musicItem. That enforces that each track is listed exactly once, which is right, but on failure it raises only the standard library's general complaint about the sequence. The key being looked for is not in the text, nor is anything about the rows that were there. Someone reading the failure has to work back from the stack trace to learn which track was wanted, and still can't tell an empty menu from a misnamed track.

ColourPicture has a quieter gap. It loops over whatever LayerImageItem objects it finds, so with none it taps nothing and returns as if the picture were finished. Whatever the test expects afterwards then fails instead, probably as a timeout pointing at the wrong thing. When a region does exist but its tap has no effect, the wait is described only as "region " plus the name, although the likeliest causes, a point off the screen or one covered by something else, are about where the tap went.

For Item I group the rows by key and assert that the wanted key has exactly one row, with a message built from the groups. Catching the exception from Single and wrapping it would also name the key, but it would still need a second pass over the rows to say what was listed. A lookup fits because it returns an empty group for an absent key and accepts a null key, so a row whose key was never filled in doesn't break the search for another track, just as it doesn't today. The strictness is unchanged: no row and two rows both still fail. Only the kind of exception differs, an xunit assertion failure where there was an InvalidOperationException, and that suits a test helper.

Take a menu that lists only breeze when the test asks for drift. Today Single throws without mentioning either name. With the new check the text reads: track "drift" should be listed once but is listed 0 times; the menu lists [breeze x1]. If drift were there twice beside one breeze, the count would be 2 and the brackets would hold drift x2 and breeze x1. An empty menu gives empty brackets, which is itself the clue. For colouring, a region named 7 tapped at 120, 80 is described today as "region 7" and afterwards as "region 7 tapped at 120, 80".

In ColourPicture the check for regions has to come before the loop, on the same ordered list the loop walks, so the tapping order and the press, frame and release sequence stay as they are. I write the screen coordinates out one by one so the text doesn't depend on how Vector2 prints itself. The comment on Item speaks of Single throwing, so it has to be reworded. These helpers serve the tests, so I add no separate test for their messages; the existing cases pin the passing path, since a correct menu and picture must still go through both helpers untouched.

@@ -25,11 +25,21 @@
     private static T Field<T>(string name) => GameSession.Get<T>(Menu, name);
 
     /// <summary>
-    /// Single throws if no item, or more than one, has the key, so each track must be listed
-    /// exactly once.
+    /// Fails if no item, or more than one, has the key, so each track must be listed exactly once.
+    /// The message names the track and gives every listed key with its number of rows.
     /// </summary>
-    private static UIMusicItem Item(string key) => UnityEngine.Object.FindObjectsOfType<UIMusicItem>()
-        .Single(i => GameSession.Get<System.Collections.Generic.KeyValuePair<string, MusicsModel.MusicModel>>(i, "_musicItem").Key == key);
+    private static UIMusicItem Item(string key)
+    {
+        var listed = UnityEngine.Object.FindObjectsOfType<UIMusicItem>().ToLookup(KeyOf);
+        var matches = listed[key].ToList();
+        Assert.True(matches.Count == 1,
+            "track \"" + key + "\" should be listed once but is listed " + matches.Count + " times; the menu lists ["
+            + string.Join(", ", listed.Select(g => g.Key + " x" + g.Count())) + "]");
+        return matches[0];
+    }
+
+    private static string KeyOf(UIMusicItem item) =>
+        GameSession.Get<System.Collections.Generic.KeyValuePair<string, MusicsModel.MusicModel>>(item, "_musicItem").Key;
 
     private static void OpenMenu(GameSession game)
     {
@@ -43,13 +53,19 @@
         // Regions are tapped in key order. Each tap is a press, one frame and a release at the
         // screen point of the collider's centre, followed by a wait until the region counts as
         // used.
-        foreach (var region in UnityEngine.Object.FindObjectsOfType<LayerImageItem>().OrderBy(r => r.Key).ToList())
+        var regions = UnityEngine.Object.FindObjectsOfType<LayerImageItem>().OrderBy(r => r.Key).ToList();
+        // Without regions nothing would be tapped, and the test would only fail later, on a wait
+        // for the picture to finish.
+        Assert.True(regions.Count > 0, "the open picture has no regions to colour");
+        foreach (var region in regions)
         {
             Vector2 screen = Camera.main.WorldToScreenPoint(region.GetComponent<MeshCollider>().bounds.center);
             Input.SetMouseButtonDown(0, screen);
             game.Frames(1);
             Input.SetMouseButtonUp(0, screen);
-            game.StepUntil(() => region.IsUsed, 5, "region " + region.name);
+            // The tapped point tells a tap that went off the screen from one that was ignored.
+            game.StepUntil(() => region.IsUsed, 5,
+                "region " + region.name + " tapped at " + screen.x + ", " + screen.y);
         }
     }
 
